The parameterized async command handles a command parameter of the wrong type inconsistently. If a canExecute delegate was given, such a parameter quietly disables the command. If none was given, the command reports itself enabled, and running it then fails with an invalid cast that escapes from an async void method.

XAML often passes text, for example "True" for a bool parameter, so this case is common. The command should accept any parameter that can reasonably be converted to its argument type. It should stay disabled and do nothing only for a parameter that cannot be converted.

AsyncRelayCommand<TArg> currently treats the parameter differently in its two paths. CallCanExecute returns true at once when _canExecute is null and never looks at the parameter. When a delegate exists, it maps null to default(TArg), passes a TArg through, and returns false for anything else. CallExecute does no check at all: it maps null to default(TArg) and otherwise casts with (TArg)parameter.

So with no canExecute delegate, CanExecute says yes to any parameter, and ExecuteAsync goes straight into CallExecute. Any parameter of the wrong type then gets as far as the cast.

Take AsyncRelayCommand<bool> created with only an execute delegate and bound with the parameter string "True". Today CanExecute returns true, because the command is idle and _canExecute is null. ExecuteAsync then calls CallExecute, and the cast of "True" to bool throws InvalidCastException. Execute is async void and awaits ExecuteAsync on the captured context, so the exception is rethrown there, on the UI thread. If the same command has a canExecute delegate, it never throws, but `parameter is TArg` is false and the button stays greyed out for good. Neither outcome is what someone writing CommandParameter="True" expects. The program does build an AsyncRelayCommand<bool> for its restart command, so this is probably a live case rather than a hypothetical one.

I want one rule for turning a parameter into a TArg, shared by both paths. I'll put it in a private static TryGetArgument.

Null still becomes default(TArg), and a value that already is a TArg is used as it is. Anything else goes through the TypeConverter for TArg, which System.ComponentModel already supplies. The conversion uses CultureInfo.InvariantCulture, so XAML text like "1.5" means the same on every machine. That needs a new import of System.Globalization. The converted value must itself be a TArg, or the helper reports failure. That covers a converter returning null, for example for empty text with a nullable argument type.

Converters signal bad input in different ways, so the conversion call sits in a try/catch that turns any exception into false. The case I care about is text that a number converter rejects, which I believe arrives as a plain Exception rather than a FormatException. I could use TypeConverter.IsValid instead, but that performs the conversion once to test it and again to use it. A single attempt is simpler.

In CallCanExecute, the conversion happens before the _canExecute null check. A parameter that cannot be converted therefore disables the command even when no delegate was given. CallExecute uses the same helper and returns null when conversion fails. The base class already treats a null NotifyTask as "nothing started": Execution stays as it was and no re-query is raised. That makes a direct ExecuteAsync call with a bad parameter a no-op rather than a throw. This matters because the invalid cast was reachable through Execute as well as through a direct ExecuteAsync call.

I considered casting inside a try/catch in CallExecute and leaving CallCanExecute as it is. That would stop the crash, but it keeps the enabled-but-useless button, and it still rejects "True" for a bool.

CanExecute runs on every RequerySuggested, which fires often in WPF, so I store the converter once per closed generic type in a static readonly field instead of asking TypeDescriptor on each call. TypeDescriptor normally returns a base TypeConverter rather than null, but I still guard against null before using it.

Callers will notice exactly two differences. First, a command without a canExecute delegate now reports CanExecute false for a parameter that cannot be converted, where it used to report true. Second, parameters that the converter accepts, such as "True" or "false" for bool, or "42" for int, now reach both delegates as real values instead of disabling the command or throwing.

Results for null parameters and for parameters already of type TArg stay as they are. The non-generic AsyncRelayCommand and AsyncRelayCommandResult never look at the parameter, so nothing changes there. The typeparam documentation should say how other values are handled. The comment about null mapping to default(TArg) moves into the helper's summary, since CallCanExecute no longer does that mapping itself.

Some worked values under the new code, all for AsyncRelayCommand<bool> with no canExecute delegate:
- "True" becomes true, and CanExecute returns true while idle.
- "maybe" makes BooleanConverter throw, so CanExecute returns false and ExecuteAsync does nothing.
- The boxed int 5 fails CanConvertFrom, because BooleanConverter accepts only strings, so the command is disabled. Today it would be enabled and then throw.
- For AsyncRelayCommand<int?>, a boxed 3 passes the `is TArg` check, and "7" converts to 7.

Tests should check that a command with no canExecute delegate reports false and starts nothing for a parameter that cannot be converted. They should check that "True" reaches both delegates as true, and that invalid text neither throws from ExecuteAsync nor changes Execution. They should also confirm that null still gives default(TArg) to both delegates.

@@ -4,6 +4,7 @@
 using System.Threading.Tasks;
 using System.Diagnostics.CodeAnalysis;
 using System.ComponentModel;
+using System.Globalization;
 using GalaSoft.MvvmLight.Helpers;
 using System.Runtime.CompilerServices;
 
@@ -301,13 +302,20 @@
     /// <summary>
     /// An implementation of <see cref="IAsyncCommand{T}"/> supporting weak references and notifications.
     /// </summary>
-    /// <typeparam name="TArg">The type of the parameter provided when executing the async command. If the parameter is a value type, the parameter provided by the user may be <c>null</c>.</typeparam>
+    /// <typeparam name="TArg">The type of the parameter provided when executing the async command. If the parameter is a value type, the parameter provided by the user may be <c>null</c>.
+    /// A parameter of another type is converted with the <see cref="TypeConverter"/> for <typeparamref name="TArg"/>; if that is not possible, the command is disabled.</typeparam>
     public class AsyncRelayCommand<TArg> : AsyncRelayCommandBase
     {
         private readonly WeakFunc<TArg, Task> _execute;
         private readonly WeakFunc<TArg, bool> _canExecute;
 
         /// <summary>
+        /// Converter for TArg, looked up once per closed type. CanExecute runs on every re-query,
+        /// so the lookup is not repeated there.
+        /// </summary>
+        private static readonly TypeConverter _argumentConverter = TypeDescriptor.GetConverter(typeof(TArg));
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="AsyncRelayCommand{TArg}"/> class, with the specified function to execute when this command executes and to determine whether this command can execute.
         /// </summary>
         /// <param name="execute">The function to call when this asynchronous command executes. This may not be <c>null</c>.</param>
@@ -333,30 +341,65 @@
 
         protected override bool CallCanExecute(object parameter)
         {
+            // A parameter that cannot be turned into TArg disables the command, also when no
+            // canExecute delegate was given, so Execute never receives it.
+            TArg argument;
+            if (!TryGetArgument(parameter, out argument))
+                return false;
             if (_canExecute == null)
                 return true;
-            // A null parameter becomes default(TArg): null for reference types, and for example 0
-            // for int.
-            if (parameter == null)
-                return _canExecute.Execute(default(TArg));
-            // A parameter of another type disables the command instead of throwing.
-            return (parameter is TArg) && _canExecute.Execute((TArg)parameter);
+            return _canExecute.Execute(argument);
         }
 
         protected override NotifyTask CallExecute(object parameter)
         {
-            Task task;
-            // Null maps to default(TArg) as in CallCanExecute, so both delegates see the same
-            // value.
-            if (parameter == null)
-                task = _execute.Execute(default(TArg));
-            else
-                task = _execute.Execute((TArg)parameter);
+            // Uses the same conversion as CallCanExecute, so both delegates see the same value. A
+            // parameter that cannot be converted starts nothing, like a null task.
+            TArg argument;
+            if (!TryGetArgument(parameter, out argument))
+                return null;
+
+            Task task = _execute.Execute(argument);
 
             if (task == null)
                 return null;
 
             return NotifyTask.Create(task);
         }
+
+        /// <summary>
+        /// Turns a command parameter into TArg. Null becomes default(TArg): null for reference types,
+        /// and for example 0 for int. A TArg is used as it is. Any other value, such as the string
+        /// "True" that XAML passes for a bool, goes through the TypeConverter with the invariant
+        /// culture. Returns false when there is no conversion or it fails.
+        /// </summary>
+        private static bool TryGetArgument(object parameter, out TArg argument)
+        {
+            argument = default(TArg);
+            if (parameter == null)
+                return true;
+            if (parameter is TArg)
+            {
+                argument = (TArg)parameter;
+                return true;
+            }
+            if (_argumentConverter == null || !_argumentConverter.CanConvertFrom(parameter.GetType()))
+                return false;
+
+            object converted;
+            try
+            {
+                converted = _argumentConverter.ConvertFrom(null, CultureInfo.InvariantCulture, parameter);
+            }
+            catch (Exception)
+            {
+                // Converters may report bad text with different exception types.
+                return false;
+            }
+            if (!(converted is TArg))
+                return false;
+            argument = (TArg)converted;
+            return true;
+        }
     }
 }
